When the global assembly cache itself cannot be opened, GetAssemblyPath still hands back a string as if the lookup had worked, and that string is not a path. Such a failure should be reported clearly, with its error code, and stay distinct from an assembly that is not found.

GetAssemblyPath makes two native calls and checks both results, but only one failure reaches the caller. If QueryAssemblyInfo returns a negative HRESULT, the method returns null. If CreateAssemblyCache returns one, the whole block is skipped and control falls through to the final return. At that point currentAssemblyPath still holds the buffer built just above, a string of cchBuf NUL characters. The caller gets a non-null value that passes any null check and only breaks later, when something treats it as a file path. By then the HRESULT is gone and the message is probably about a malformed path.

Returning null for this case too would be the smallest repair, but it would be misleading. Null already means the query for that assembly failed, and a caller would reasonably read it as "not installed", whereas a cache that cannot be opened says nothing about the assembly. I prefer to throw. COMException fits because it carries the HRESULT in ErrorCode, so the message only has to say what was attempted and for which name. The namespace is the one the interop attributes here already need.

Take the name "System.Data" with CreateAssemblyCache returning 0x80004005. Today the result is the untouched NUL string; afterwards it is a COMException whose message names System.Data and whose ErrorCode is that value. If creation succeeds and the query returns 0x80070002, the result is null both before and after. If both succeed, the path filled in by the query is returned as before.

The method is public, so the new exception is a visible change and belongs in its summary. Code that calls it should be checked for a surrounding catch; the connection code probably has one that records the exception text. A test can easily pin null for a made-up assembly name and a usable path for an installed one. The creation failure is harder to provoke, since the native call has no seam, so that branch rests mostly on reading.

@@ -468,8 +468,12 @@
 
         /// <summary>
         /// Asks the global assembly cache for the file path of the named assembly; returns null
-        /// when the query reports failure.
-        /// </summary>
+        /// when the query reports failure. A cache that cannot be opened says nothing about the
+        /// assembly, so that case throws instead of returning null.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The assembly cache could not be opened; ErrorCode holds the HRESULT.
+        /// </exception>
         public static string GetAssemblyPath(string name)
         {
             if (name == null)
@@ -485,15 +489,19 @@
                 = new string('\0', pAssemblyInfo.cchBuf);
 
             IAssemblyCache ac;
-            // A negative HRESULT signals failure for both the cache creation and the query.
+            // A negative HRESULT signals failure for both the cache creation and the query. After
+            // a failed creation the path buffer is still all NUL characters, so it must not be
+            // returned.
             int hr = CreateAssemblyCache(out ac, 0);
-            if (hr >= 0)
-            {
-                hr = ac.QueryAssemblyInfo(0, name, ref pAssemblyInfo);
-                if (hr < 0)
-                {
-                    return null;
-                }
+            if (hr < 0)
+            {
+                throw new COMException(
+                    "Cannot open the global assembly cache to look up " + name, hr);
+            }
+            hr = ac.QueryAssemblyInfo(0, name, ref pAssemblyInfo);
+            if (hr < 0)
+            {
+                return null;
             }
             return pAssemblyInfo.currentAssemblyPath;
         }
